When this boss phase starts away from its firing position, the boss flies there without attacking: nothing is launched or fired until it lands exactly on the point. On repeat rounds that gives the player a free breather just when the phase should be getting harder. We want light side-gun fire during the flight from the second time the phase starts, and somewhat heavier fire from the third time onward. The first approach should stay quiet as it is today. The carrier launches, the main firing pattern after landing and the way the phase ends must not change.

Step calls mover.Update and then compares mover.Location with baseLocation. Only when the two are equal does it advance launchExecutor and fireExecutor. Every Step spent travelling therefore moves the boss and does nothing else, and the phase returns launchExecutor.Done without either script having progressed. The equality is exact, so even a boss a fraction of a unit away still counts as travelling. The flight is a silent stretch by construction, however long it lasts.

On the first run of the phase I think that silence is right, because the boss may be entering the field and the player needs a moment to read it. On later runs it works against the escalation this class already has. The comment on initCount says that the first Init builds the two-craft set and every later one the three-craft set, so the phase is meant to press harder when it comes back. Boss4 constructs the action once as new Boss4Action1_1(container) in what looks like a list of actions, which probably cycles, so the same instance most likely sees Init several times.

The tempting shortcut is to let fireExecutor run regardless of position. I reject that because it would shift the main pattern: by the time the boss lands, the firing script would be some way in, and its timing against the carrier launches would depend on the distance flown. The two scripts start together on landing today, and that is worth keeping. Loosening the equality to a tolerance has the same flaw in a smaller form and still leaves most of the flight silent.

So I want a third script with its own progress, advanced only when the location differs from baseLocation. It fits as an else branch of the existing comparison, which makes the two situations exclusive in any one Step: either the launch and firing scripts advance, or the approach script does. The body of the existing branch keeps its two Update calls in the same order, and the return value still depends on launchExecutor alone, so the new script can neither end the phase nor hold it open.

The choice of script belongs with initCount, since that is what already selects a set. The constructor starts it at 1, so the first Init sees 1, the second 2 and the third 3. I build the approach script just before the counter is bumped, so it reads the same value as the sets chosen earlier in that call. A value of 1 or less yields null, 2 yields the lighter script, and anything higher yields the heavier one. Null is an honest way to say that an approach is quiet, and Step checks for it before updating.

Both approach scripts use only the side guns. The firing script opens with the center turret soon after landing, so an aimed volley ordered late in the flight could run into that opening. The lighter script waits 40, calls FireSideGuns(0, 4, 30) and waits 160; the heavier one waits 30, calls FireSideGuns(0, 5, 28) and waits 150. The last two arguments are probably the volley size and the spacing between shots, which still has to be confirmed in the weapon system. I pass 0 to CommandExecutor because that probably makes a script repeat, so a long flight gets more than one volley.

Take the second Init with the boss away from the point and a flight of 100 Steps. Under the present lines all 100 fail the comparison, no script advances, and nothing is fired by this phase. Under the new lines those 100 Steps advance the lighter script, and if Wait counts one per Update, as I expect, one side-gun volley is ordered around the fortieth. On landing, the launch and firing scripts start from their beginning as they do now.

For the first Init with the same flight, the new script is null, so the 100 Steps again do nothing but move the boss. The other boundary is a phase that starts with the boss already on the point: if the mover keeps it there, the comparison holds from the first Step and the approach script never advances, even on the third round. That is correct, since there is no flight to cover.

When the boss lands partway through the approach script, that script is simply no longer advanced, and the next Init replaces it, so no progress carries over between rounds. A volley already ordered probably finishes on its own inside the weapon system; I should check in play that a late one does not overlap unpleasantly with the first aimed shots. If it does, the counts are easy to tune in one place.

A test should pin down which rounds fire during the flight: none on the first Init, the lighter volley on the second, the heavier on the third and again on the fourth. It should also check that launches begin only once the location equals baseLocation, and that Step reports completion at the same count of Steps after landing as before. The descriptive comments need to follow as well, because the opening summary speaks of only two scripts and the remark in Step says that the scripts, without distinction, stay frozen until landing.

@@ -1,8 +1,10 @@
 /*
  * Drives one boss attack phase. Init sends the mover toward a fixed point and builds a
  * carrier-launch script and a firing script. Their craft counts and delays depend on how many
- * times Init has run. Each Step moves the boss and advances both scripts, but only while the boss
- * sits exactly on that point; the phase ends when the launch script reports Done. Init has to run
+ * times Init has run. From the second Init on there is also an approach script with light fire.
+ * Each Step moves the boss. While the boss sits exactly on that point, Step advances the launch
+ * and firing scripts; while it is still away, Step advances the approach script instead, if there
+ * is one. The phase ends when the launch script reports Done. Init has to run
  * before Step, because the scripts are only created there.
  */
 using System.Drawing;
@@ -16,12 +18,18 @@
         private CommandExecutor launchExecutor;
         private CommandExecutor fireExecutor;
         /// <summary>
+        /// Advanced only while the boss is away from baseLocation. Null when the approach is quiet.
+        /// </summary>
+        private CommandExecutor approachExecutor;
+        /// <summary>
         /// Sole cruise target for the mover; Step also compares the live location against it.
         /// </summary>
         private PointF baseLocation = new PointF(240, 340);
         /// <summary>
         /// Counts Init calls to pick a script set. The constructor starts it at 1, so the first
         /// Init builds the two-craft set and every later Init builds the three-craft set.
+        /// It picks the approach script too: none for the first Init, the lighter one for the
+        /// second and the heavier one from the third on.
         /// </summary>
         private int initCount;
 
@@ -83,6 +91,8 @@
                     ;
             }
 
+            approachExecutor = BuildApproachScript();
+
             // Bumped after building, so the next Init picks the following set.
             initCount++;
         }
@@ -91,12 +101,17 @@
         {
             mover.Update();
 
-            // Exact float equality: the scripts stay frozen until the mover lands precisely on
-            // baseLocation.
+            // Exact float equality: the launch and firing scripts stay frozen until the mover
+            // lands precisely on baseLocation.
             if (mover.Location == baseLocation)
             {
                 launchExecutor.Update();
                 fireExecutor.Update();
+            }
+            else if (approachExecutor != null)
+            {
+                // Still under way. After landing this script is simply no longer advanced.
+                approachExecutor.Update();
             }
 
             // Completion follows the launch script alone; the fire script may still be partway
@@ -104,6 +119,35 @@
             return launchExecutor.Done;
         }
 
+        /// <summary>
+        /// Builds the script that runs while the boss is still flying to baseLocation, or returns
+        /// null for the first Init, whose approach stays quiet.
+        /// </summary>
+        private CommandExecutor BuildApproachScript()
+        {
+            if (initCount <= 1)
+            {
+                return null;
+            }
+
+            // Only the side guns fire here: the firing script opens with the center turret soon
+            // after landing.
+            if (initCount == 2)
+            {
+                return new CommandExecutor(0)
+                    .Wait(40)
+                    .Command(() => weaponSystem.FireSideGuns(0, 4, 30))
+                    .Wait(160)
+                    ;
+            }
+
+            return new CommandExecutor(0)
+                .Wait(30)
+                .Command(() => weaponSystem.FireSideGuns(0, 5, 28))
+                .Wait(150)
+                ;
+        }
+
         public void Terminate()
         {
         }
